The rules for landing points are written out several times in the jump trigger. The height of the jump arc is worked out twice. The spacing of the points appears once where they are placed and again where the scene preview checks them, and the limit of five is repeated as bare fours and fives. If someone tunes one copy, the preview, the placement and the shortcut check can silently disagree. Please have each rule stated in one place, with arcs, positions, colours, preview and shortcut detection behaving as they do today.

The same few facts about a landing point are spelled out in several methods here, and nothing ties the copies together. There are three: how high a jump arc rises, how far along the track each point sits, and how many points a trigger can have. Each is short enough to retype, which is probably how they spread. The risk is not a fault today, since the copies agree; it is that the next person who tunes a number changes one and misses the rest.

The arc is the clearest case. CalculateJumpCurve and GetOffsetCurve both take the midpoint of start and end and raise it by the length of the jump. The first feeds the gizmo preview, while the second gives RaceDuck the curve it uses for a jump, called with an offset and the rigidbody position. If only one formula were flattened, the designer would see an arc in the editor that the duck does not follow. I want one private static helper on LandingPoint that takes the two ends and returns the anchor, with both methods calling it.

I considered going further and having CalculateJumpCurve assign a fresh BezierCurve, perhaps by calling GetOffsetCurve with an offset of zero. I decide against that. The present method writes three properties on the existing jumpCurve, and swapping the object could matter if something holds on to it or if it carries other state, which I would have to check in BezierCurve. A zero offset would also make the preview look up a rotation on the track curve for nothing, and would make it depend on the curve field being set. Sharing only the anchor removes the duplication without touching any of that.

The spacing is stated in two forms. AddLandingPoint adds 3.5f plus twice the current count to the distance along the curve, while OnDrawGizmos starts a running value at 3.5f and bumps it by 2 at the end of each pass. They describe the same series, but a reader has to work that out. A small function from index to distance, built from a first distance and a spacing, serves both. The gizmo loop then has to know its index, so it becomes a for loop and the running variable goes away.

The two uses do not measure quite the same thing. Placement goes along the track curve, whereas the preview compares the straight-line length of localPosition, with a tolerance of 0.5. On a bend those can differ, so a freshly placed point might in principle show as a wire sphere. That is how it works now and I leave it alone; only the expected number is shared, and the tolerance stays where it is because it occurs once.

The limit hides behind different numbers. AddLandingPoint refuses when the count is above 4 and divides by 4f for the heat map, the label subtracts the count from 5, and the shortcut check in OnTriggerEnter compares against 4 minus shortcutLandingPointCount. All of them follow from a maximum of five, so one constant can carry them. The guard becomes index at or above the maximum, the colour divides by the maximum minus one as a float, and the shortcut test becomes at or above the maximum minus the shortcut count. For integers, greater than 4 minus n and at least 5 minus n are the same condition.

Some values confirm it. For a jump from (0, 0, 0) to (0, 0, 6) the anchor is (0, 6, 3) under both old formulas and under the helper. For the third point, with a count of 2 and a nearest distance of 10, the present sum is 10 + 3.5 + 4 = 17.5; the new function gives 7.5 and the position is again 17.5, with the heat map sampled at 0.5 either way. With a shortcut count of 2, index 3 passes both the old test, 3 > 2, and the new one, 3 >= 3, while index 2 fails both.

The only arithmetic difference I can find is in placement. The sum used to add 3.5 and then the multiple of 2 to the curve distance; now those two are added first. For some distances that could change the last bit of a float, which is far below anything visible on a track. In the preview the expected distances are exactly representable, so they match the running total exactly.

Lists longer than five deserve a thought, because landingPoints is public and can be filled by hand. The old loop simply kept counting, so a sixth entry was checked against 13.5. The index function gives 13.5 there too, and it should not be clamped to the maximum. The undone count goes negative in that case and no missing label appears, as before. An empty list still runs no passes and reports five missing.

The constants and the distance function can stay private, and because constants are not serialized, scenes and prefabs keep what they store. GetOffsetCurve keeps its signature, so the call in RaceDuck is untouched. A test should pin the anchor for a known start and end through both methods, the five distances from 3.5 to 11.5, the refusal of a sixth point, and the shortcut boundary at indexes 2 and 3 for a count of 2.

@@ -33,27 +33,38 @@
 		public BezierCurve jumpCurve;
 
 		public void CalculateJumpCurve (Vector3 startPosition) {
-			Vector3 A = startPosition;
-			Vector3 C = transform.position;
-			jumpCurve.startPosition = A;
-			jumpCurve.endPosition = C;
-			// The control point is the midpoint raised by the jump length, so a jump 10 units long
-			// gets an anchor 10 units above its middle.
-			jumpCurve.anchorPosition = (A + C) / 2 + Vector3.up * (C - A).magnitude;
+			Vector3 endPosition = transform.position;
+			jumpCurve.startPosition = startPosition;
+			jumpCurve.endPosition = endPosition;
+			jumpCurve.anchorPosition = GetAnchorPosition(startPosition, endPosition);
 		}
 
 		public BezierCurve GetOffsetCurve (float offsetAmount, Vector3 startPosition) {
 			Quaternion rotation = curve.EvaluateRotation(curve.GetClosestNormalisedDistance(transform.position));
-			Vector3 A = startPosition;
 			// Same arc shape, but the end is shifted along the track direction by offsetAmount,
 			// and a new curve is returned with jumpCurve left as it is.
-			Vector3 C = transform.position + rotation * Vector3.forward * offsetAmount;
-			Vector3 B = (A + C) / 2 + Vector3.up * (C - A).magnitude;
-			return new BezierCurve(A, C, B);
+			Vector3 endPosition = transform.position + rotation * Vector3.forward * offsetAmount;
+			return new BezierCurve(startPosition, endPosition, GetAnchorPosition(startPosition, endPosition));
+		}
+
+		private static Vector3 GetAnchorPosition (Vector3 startPosition, Vector3 endPosition) {
+			// The control point is the midpoint raised by the jump length, so a jump 10 units long
+			// gets an anchor 10 units above its middle.
+			return (startPosition + endPosition) / 2 + Vector3.up * (endPosition - startPosition).magnitude;
 		}
 	}
 
 	public List<LandingPoint> landingPoints;
+
+	private const int maxLandingPoints = 5;
+	// Distances along the curve, measured from the trigger's nearest position.
+	private const float firstLandingDistance = 3.5f;
+	private const float landingSpacing = 2f;
+
+	private static float GetLandingDistance (int index) {
+		// Successive points are expected at 3.5, 5.5, 7.5, 9.5 and 11.5 units.
+		return firstLandingDistance + landingSpacing * index;
+	}
 
 	private void RemoveLandingPoint (int index) {
 		DestroyImmediate(landingPoints[index].transform.gameObject);
@@ -61,11 +72,12 @@
 	}
 
 	public void AddLandingPoint () {
-		// Indexes 0 to 4 are allowed, so there are at most five points; the index sets the jump
-		// size and the heat map colour at 0, 0.25, 0.5, 0.75 and 1.
-		if (landingPoints.Count > 4) { return; }
-		Color color = heatMap.Evaluate(landingPoints.Count / 4f);
-		RaceDuck.Jump size = (RaceDuck.Jump)landingPoints.Count;
+		// The index of the new point sets its jump size, its distance along the curve and its heat
+		// map colour, which is spread evenly from 0 for the first point to 1 for the last.
+		int index = landingPoints.Count;
+		if (index >= maxLandingPoints) { return; }
+		Color color = heatMap.Evaluate(index / (maxLandingPoints - 1f));
+		RaceDuck.Jump size = (RaceDuck.Jump)index;
 
 		GameObject point = new GameObject(size + " landing point");
 		point.transform.parent = transform;
@@ -75,9 +87,7 @@
 		Curve closestCurve;
 		SnapToCurve(curves, point.transform, out closestCurve);
 		float d = closestCurve.GetClosestNormalisedDistance(point.transform.position) * closestCurve.length;
-		// Successive points sit 3.5, 5.5, 7.5, 9.5 and 11.5 units along the curve past the
-		// trigger's nearest position.
-		point.transform.position = closestCurve.EvaluateDistance(d + 3.5f + (2 * landingPoints.Count));
+		point.transform.position = closestCurve.EvaluateDistance(d + GetLandingDistance(index));
 		landingPoints.Add(new LandingPoint { color = color, transform = point.transform, jumpSize = size, curve = closestCurve });
 	}
 
@@ -118,8 +128,8 @@
 		Gizmos.matrix = transform.localToWorldMatrix;
 		Gizmos.DrawWireCube(GetComponent<BoxCollider>().center, GetComponent<BoxCollider>().size);
 		Gizmos.matrix = Matrix4x4.identity;
-		float i = 3.5f;
-		foreach (LandingPoint point in landingPoints) {
+		for (int index = 0; index < landingPoints.Count; index++) {
+			LandingPoint point = landingPoints[index];
 			point.CalculateJumpCurve(transform.position);
 			Gizmos.color = point.color;
 			for (float t = 0; t < 1; t += 0.1f) {
@@ -127,15 +137,14 @@
 			}
 			// A solid sphere marks a point within 0.5 of its expected distance (3.5, 5.5, ...),
 			// and a wire sphere marks one that has been moved.
-			if ((point.transform.localPosition.magnitude - i).Abs() < 0.5f) {
+			if ((point.transform.localPosition.magnitude - GetLandingDistance(index)).Abs() < 0.5f) {
 				Gizmos.DrawSphere(point.transform.position, 0.5f);
 			} else {
 				Gizmos.DrawWireSphere(point.transform.position, 0.5f);
 			}
-			i += 2;
 		}
 		string text = "Jump Point";
-		int undone = 5 - landingPoints.Count;
+		int undone = maxLandingPoints - landingPoints.Count;
 		if (undone > 0) {
 			text += $"<color=red><size=12>\n(Missing {undone} landing points)</size></color>";
 		}
@@ -155,7 +164,7 @@
 				// The last shortcutLandingPointCount indexes count as shortcut landings, e.g. a
 				// count of 2 means indexes 3 and 4; the flag clears once the duck leaves the
 				// jumping state.
-				if (GetLandingPointId(duck.duck.stats.jumping.skillPoints) > (4 - shortcutLandingPointCount)) {
+				if (GetLandingPointId(duck.duck.stats.jumping.skillPoints) >= (maxLandingPoints - shortcutLandingPointCount)) {
 					Fruitflop.instance.jumpingOntoShortcut = true;
 					Co.WaitUntil(() => duck.state != RaceDuck.State.Jumping).Then(() => Fruitflop.instance.jumpingOntoShortcut = false);
 				}
